The vertical camera scroll only responds to touches, so on a machine without a touch screen (the editor or a desktop build) the map cannot be scrolled at all. On platforms with no touch screen, the camera should be draggable with the left mouse button, glide on release as touch drags do, and also scroll with the mouse wheel. Touch devices should keep behaving exactly as they do now.

Today `Update` calls `HandleInputInNative` whenever no popup is shown. That method only reacts to `Input.touchCount`. With no touch screen the count is always 0, so it goes straight to the glide branch. There `Speed` is zero, so nothing happens and the camera never moves. The file already has a `HandleMouseInput` that drags by the world offset between frames and glides with the same `decelerationRate` decay, but nothing calls it. So the mouse path is written and simply never used.

I will dispatch from `Update`. A public `mouseInputWithoutTouch` option, on by default, sends input to `HandleMouseInput` only when `Input.touchSupported` is false, and otherwise to `HandleInputInNative` as before. I gate on `touchSupported` rather than running both handlers every frame. On phones Unity also emulates mouse button 0 from the first touch, so running both would move the camera twice per drag. Gating also leaves every touch device on the untouched native path. I also add wheel scrolling inside `HandleMouseInput`. A wheel notch moves the camera by `mouseWheelStep` world units, default 1. It adds to the position, so wheel-up shows what lies above, which matches the feel of dragging the content downward. It zeroes `Speed` so a running glide does not fight the wheel, and then calls `LimitPosition` like every other move.

The main edge case is popups. While `HavePupupUIShow()` is true, `Update` skips input entirely. If the button was pressed or kept held during a popup and the popup closes mid-drag, `GetMouseButtonDown` has already passed. `prevMousePos` would then be stale, and the first frame would jump by the whole cursor travel. The touch path handles a similar case with `haveMoreTouch`. For the mouse I set a private `mouseNeedsResync` flag whenever a popup blocks input. `HandleMouseInput` then treats a held button with that flag set like a fresh press. A fresh press also clears the flag. A glide that was interrupted by a popup still resumes afterwards, the same as in the touch path, and I leave that alone.

For example, in the editor at 1080×1920 the camera size comes out at about 6.67, so the view spans about 13.33 world units over 1920 pixels. Today, dragging the mouse 100 pixels upward does nothing. With the change, the camera moves down by about 100 × 13.33 / 1920 ≈ 0.69 units, keeping the content under the cursor. Releasing then glides from the last frame's speed. One wheel notch up today does nothing. Afterwards it raises the camera by 1 unit, clamped so the view's top edge stays at or below `top`.

A test should check several things. With `touchSupported` false, a mouse drag moves the camera and respects both bounds. A wheel step stops an ongoing glide. A button held across a popup closing does not jump. With `touchSupported` true, the behaviour is identical to before. Turning `mouseInputWithoutTouch` off restores the old touch-only dispatch everywhere. `MoveLeftScreen` and the other public methods are not affected.

@@ -58,11 +58,39 @@
 
 	public float RateOfDesign;
 
+	/// <summary>
+	/// When the platform has no touch screen, drag with the left mouse button and scroll with the
+	/// wheel instead of reading touches.
+	/// </summary>
+	public bool mouseInputWithoutTouch = true;
+
+	/// <summary>
+	/// World units the camera moves per mouse wheel notch.
+	/// </summary>
+	public float mouseWheelStep = 1f;
+
+	/// <summary>
+	/// Set while a popup blocks input, so a mouse drag still held when it closes restarts from the
+	/// cursor instead of jumping.
+	/// </summary>
+	private bool mouseNeedsResync;
+
 	private void Update()
 	{
 		if (!MonoSingleton<UIManager>.Instance.HavePupupUIShow())
 		{
-			HandleInputInNative();
+			if (mouseInputWithoutTouch && !Input.touchSupported)
+			{
+				HandleMouseInput();
+			}
+			else
+			{
+				HandleInputInNative();
+			}
+		}
+		else
+		{
+			mouseNeedsResync = true;
 		}
 	}
 
@@ -192,12 +220,22 @@
 
 	/// <summary>
 	/// Mouse variant: moves by the world offset itself, so content stays under the cursor, then
-	/// glides the same way.
+	/// glides the same way. The wheel steps the camera by mouseWheelStep per notch and stops any
+	/// glide.
 	/// </summary>
 	private void HandleMouseInput()
 	{
-		if (Input.GetMouseButtonDown(0))
-		{
+		float wheel = Input.mouseScrollDelta.y;
+		if (wheel != 0f)
+		{
+			// Wheel up shows what lies above, like dragging the content down.
+			Speed = Vector3.zero;
+			base.transform.localPosition += new Vector3(0f, wheel * mouseWheelStep, 0f);
+			LimitPosition();
+		}
+		if (Input.GetMouseButtonDown(0) || (mouseNeedsResync && Input.GetMouseButton(0)))
+		{
+			mouseNeedsResync = false;
 			prevMousePos = Input.mousePosition;
 			startMousePosition = Input.mousePosition;
 		}
